Deleting rows from the staff grid leaves their family members behind. Today the row-delete handler only switches off the grid's own prompt, and nothing else happens. Any family members tied to the deleted rows through ID_TK01 stay in the in-memory list, and the saved ones are never queued for deletion. The grid totals are also not refreshed by the delete. Deleting a row should take its family members with it, in the same way that re-entering a staff code already replaces them. The user should be asked first when family members would be lost, and the totals should be recomputed once the rows are gone.

The edit-exit handler already has a clear rule for family members. They belong to a grid row through the row's ID_TK01 value. When a staff code is entered in HoTen, every member in listThanhVien whose Id_TK01 matches that row is dropped. Members that have an ID above zero are first added to DanhSachTVDelete, so the stored copies can be removed later, and members without an ID are simply discarded. The handler loads fresh members from the family service just before that removal. That is the only place in this file where members leave listThanhVien.

The row-delete handler, uG_D05TS_595_BeforeRowsDeleted, does only one thing: it sets e.DisplayPromptMsg to false. When the user deletes a row that has family members, the row goes away but its members stay in listThanhVien, still carrying an Id_TK01 that no longer belongs to any row. Members that were saved earlier never reach DanhSachTVDelete, so they probably remain in storage after the next save. The handler also does not touch the totals that the edit handler recomputes with TinhTongTangGiam(true, true) after every edit that ends on an active cell.

My plan is to give the delete path the same cleanup the HoTen edit already performs. I will move the removal loop out of the edit handler into a private method that takes the row key as a string. It collects the matching members into a copy, queues those with ID > 0 in DanhSachTVDelete, removes each one from listThanhVien, and returns how many it removed. I will also add a small sibling method that only counts the members for a key, so the delete handler can find out what is at stake before it changes anything.

I chose to extract the loop rather than write a second copy in the delete handler, because the two paths must agree on what "dropping a row's members" means. If one path queued IDs and the other did not, the save logic would see inconsistent state. The edit handler now calls the helper with braverix.ToString(). I kept the ToString() at the call site on purpose. A null ID_TK01 then still throws in the same place it did before, and the catch block shows the exception as it does today. The only local change is that the tvs variable used to be declared at the removal site and reused in the else branch. The else branch now declares it itself, with the same query as before.

In the delete handler I walk e.Rows and skip anything that is null or not a data row, because a group-by row has no ID_TK01 cell to read. For each remaining row I read the ID_TK01 cell through _mapName.NameProperty, the same way the edit handler does. I skip keys that ConvertProcess.IsNullOrEmpty reports as empty, and I collect the rest as strings. Skipping empty keys matters. Several new rows can all have an empty ID_TK01, and treating "" as a real key could sweep up members that were never tied to those rows. While collecting, I add up the member counts.

The prompt is the option part of the change. The grid's own confirmation is deliberately turned off, and I leave that line and its comment as they are. A plain row delete should stay as quick as it is now. Losing family members is a different matter, because they come from the family service and may already be saved. So only when the total count is above zero do I show a Yes/No MessageBox that states the count. If the user answers anything other than Yes, I set e.Cancel to true and return before anything is removed. The grid then keeps the rows and listThanhVien is untouched. The message is in Vietnamese, like the other user-facing text in this file.

If the user confirms, or if there were no members at all, I call the removal helper for each collected key. This happens before the grid removes the rows. That is acceptable, because BeforeRowsDeleted is the last point where the rows' cell values can still be read, and nothing else can cancel the delete once this handler has decided.

The totals need different handling. While BeforeRowsDeleted runs, the rows are still in the grid, so calling TinhTongTangGiam here would count them. The handler is probably wired only to this one event, and I do not want to subscribe to a new event from this file. So I queue the recompute with this.BeginInvoke(new MethodInvoker(...)). It then runs on the UI thread after the delete has finished. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed. The control is on screen whenever a user deletes rows, so its handle exists.

I wrap the new body in the same try/catch pattern the edit handler uses, with errors going to vBHXH.Utils.FormatProcess.ShowException. Before this change the handler could not throw. Now it reads cells and changes lists, and an exception escaping an Infragistics event would be worse than a message box.

Here is a concrete case. Suppose a row has ID_TK01 "5", and listThanhVien holds two members with Id_TK01 "5": one with ID 12 and one with ID 0. Today, deleting that row leaves both members in listThanhVien, DanhSachTVDelete gains nothing, and the handler does not recompute the totals. With the change, the user sees "Các dòng được chọn có 2 thành viên hộ gia đình. Xóa cả các thành viên này?". On Yes, DanhSachTVDelete gains 12, both members are removed, the row is deleted, and the totals are recomputed afterwards. On No, the delete is cancelled and both members stay.

A second case is a row with ID_TK01 "7" and no members. Today and after the change alike, it is deleted with no prompt at all. The only difference is the deferred totals recompute. A selection that mixes the two rows shows the prompt with a count of 2, and answering No keeps both rows, because e.Cancel applies to the whole delete.

The HoTen edit path behaves exactly as before. The same members are removed, the same IDs are queued, and the else branch still re-queries listThanhVien for the row and sets DaCoPhuLuc from it. The delete handler and the count helper are new. Everything the edit handler shows the user, and everything it writes to the row, is unchanged. _tableNhanSu, which another control reads, keeps pointing at the grid's DataTable, and deleting rows does not change that reference.

Tests should pin down four things. A deleted row with saved and unsaved members ends with only the saved IDs in DanhSachTVDelete and no matching entries in listThanhVien. Cancelling the prompt leaves both lists and the grid untouched. Rows with an empty ID_TK01 remove nothing. A HoTen re-entry still replaces a row's members exactly as it does now. I will also update the header comment so that it describes the delete behaviour.

@@ -4,7 +4,8 @@
  * It then fills the row, sets the contribution amount from the latest salary record and
  * recalculates the row. It also replaces the row's family members in listThanhVien, matched by the
  * row's ID_TK01. Every edit that ends on an active cell then validates the row and recomputes the
- * grid totals.
+ * grid totals. Deleting rows drops the family members tied to them in the same way, asking first
+ * when any would be lost, and recomputes the totals once the rows are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
     public partial class D05TS_595 : FunctionControlHasGrid
     {
         #region Private Method
+        // Counts the family members in listThanhVien that are tied to the grid row with this
+        // ID_TK01.
+        private int DemThanhVienTheoDong(string idTK01)
+        {
+            return listThanhVien.Count(x => x.Id_TK01 == idTK01);
+        }
+
+        // Removes all family members tied to the grid row with this ID_TK01. Those with ID > 0
+        // are queued in DanhSachTVDelete, while those with no ID are just dropped. The loop walks
+        // over the copy in tvs, so removing items from listThanhVien is allowed. Returns how many
+        // members were removed.
+        private int XoaThanhVienTheoDong(string idTK01)
+        {
+            List<ThanhVien_595> tvs = listThanhVien.Where(x => x.Id_TK01 == idTK01).ToList();
+            foreach (ThanhVien_595 tv in tvs)
+            {
+                if (tv.ID > 0)
+                {
+                    DanhSachTVDelete.Add(tv.ID);
+                }
+                listThanhVien.Remove(tv);
+            }
+            return tvs.Count;
+        }
+
         private void uG_D05TS_595_AfterExitEditMode(object sender, EventArgs e)
         {
             try
@@ -77,22 +103,9 @@
                                     // to this grid row.
                                     object braverix = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(p => p.ID_TK01)].Value;
                                     List<ns_hosonhansu_GiaDinh> gd = _nsgiadinhsrv.Get_ByMaNhanVien(ma.ToString());
-                                    // Removes all members already tied to this row. Those with ID
-                                    // > 0 are queued in DanhSachTVDelete, while those with no ID
-                                    // are just dropped. The loop walks over the copy in tvs, so
-                                    // removing items from listThanhVien is allowed.
-                                    List<ThanhVien_595> tvs = listThanhVien.Where(x => x.Id_TK01 == braverix.ToString()).ToList();
-                                    if (tvs.Count > 0)
-                                    {
-                                        foreach (ThanhVien_595 tv in tvs)
-                                        {
-                                            if (tv.ID > 0)
-                                            {
-                                                DanhSachTVDelete.Add(tv.ID);
-                                            }
-                                            listThanhVien.Remove(tv);
-                                        }
-                                    }
+                                    // Removes all members already tied to this row, the same way
+                                    // a row delete does.
+                                    XoaThanhVienTheoDong(braverix.ToString());
 
                                     if (gd != null && gd.Count > 0)
                                     {
@@ -119,7 +132,7 @@
                                         // With no family records, DaCoPhuLuc becomes true if
                                         // HoTen_ChuHo is filled. It becomes false if no members
                                         // remain for this row. Otherwise it is left unchanged.
-                                        tvs = listThanhVien.Where(x => x.Id_TK01 == braverix.ToString()).ToList();
+                                        List<ThanhVien_595> tvs = listThanhVien.Where(x => x.Id_TK01 == braverix.ToString()).ToList();
 
                                         if (!ConvertProcess.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(p => p.HoTen_ChuHo)].Value))
                                         {
@@ -176,8 +189,58 @@
 
         private void uG_D05TS_595_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            // Turns off the grid's own confirmation prompt before rows are deleted.
-            e.DisplayPromptMsg = false;
+            try
+            {
+                // Turns off the grid's own confirmation prompt before rows are deleted.
+                e.DisplayPromptMsg = false;
+
+                // Collects the ID_TK01 keys of the rows about to go, so their family members in
+                // listThanhVien can be dropped with them. Rows with no ID_TK01 own no members.
+                List<string> keys = new List<string>();
+                int soThanhVien = 0;
+                if (e.Rows != null)
+                {
+                    foreach (UltraGridRow row in e.Rows)
+                    {
+                        if (row == null || !row.IsDataRow)
+                            continue;
+
+                        object idTK01 = row.Cells[_mapName.NameProperty(p => p.ID_TK01)].Value;
+                        if (ConvertProcess.IsNullOrEmpty(idTK01))
+                            continue;
+
+                        keys.Add(idTK01.ToString());
+                        soThanhVien += DemThanhVienTheoDong(idTK01.ToString());
+                    }
+                }
+
+                // The grid prompt is off, so the user is asked here, but only when family members
+                // would be lost along with the rows. Anything but Yes cancels the whole delete.
+                if (soThanhVien > 0)
+                {
+                    DialogResult rs = MessageBox.Show(
+                        "Các dòng được chọn có " + soThanhVien + " thành viên hộ gia đình. Xóa cả các thành viên này?",
+                        "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (rs != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                foreach (string idTK01 in keys)
+                    XoaThanhVienTheoDong(idTK01);
+
+                // The rows are still in the grid while this event runs, so the totals are
+                // recomputed once the delete has finished.
+                this.BeginInvoke(new MethodInvoker(() => TinhTongTangGiam(true, true)));
+            }
+            catch (Exception ex)
+            {
+                // Any error is shown to the user instead of being passed up out of the event
+                // handler.
+                vBHXH.Utils.FormatProcess.ShowException(ex);
+            }
         }
         #endregion
     }
